The stand-in only helps with commands that must succeed: its Result helper throws with the whole answer when a command fails. Tests of refusals (bad parameters, wrong token, malformed bodies) must check "ok" by hand every time, and an answer without "ok" ends in an unhelpful cast error. Tests need an equally short way to require a refusal and get back the answer to inspect.

Today the fixture has three ways to talk to the bridge. Send wraps a command and its params into a body. Post sends any raw body with any token and parses the reply. Result calls Send, casts answer["ok"] to bool, and throws an InvalidOperationException that carries the command name and the full JSON when it is false. The success path is therefore one call that fails loudly. The failure path has nothing like it. The apply tests probably keep their own helper for refusals, and any other refusal test has to repeat the same steps: call Send or Post, cast "ok", assert it is false, then dig into the answer.

I want two small counterparts, both in the spirit of Result. Refusal(command, parameters) goes through Send, requires that the answer says ok is false, and returns the whole answer so the caller can look at the error in whatever shape the server gives it. Rejected(body, token) does the same over Post, for bodies that are malformed or carry a bad or missing token, which Send cannot produce. I return the whole answer and not some error field. I do not want to tie the fixture to a key this file never reads, and the callers already index answers themselves.

The condition needs care. Result uses a plain (bool) cast, which throws if "ok" is missing. For refusals a missing "ok" is exactly the malformed answer a test should catch, and it should be reported with the answer's text. So I cast to bool? and only accept the value false: (bool?)answer?["ok"] != false. This rejects true, rejects a missing or null "ok", and also rejects a body that parses to JSON null, because Post can return null for the literal "null". The message follows Result's pattern: for commands it is the command plus "did not fail: " plus the JSON, and for raw posts it is "the post was not refused: " plus the JSON or "null". Nothing already in the file changes. Send, Post, Result and their messages stay as they are, so existing callers compile and behave the same.

Some examples. For a command answered with {"ok":false,"error":{...}}, calling Result throws "x failed: ..." today, and Refusal returns that same object. For {"ok":true,"result":{}}, Refusal throws "x did not fail: {"ok":true,"result":{}}". For a raw post whose reply is {"error":"..."} with no "ok", a hand-written (bool) cast throws a conversion error that does not show the body. Rejected throws with the body in the message.

Tests worth adding on top of this: a known-good command such as status must make Refusal throw; an unknown command name must come back through Refusal with ok false; and a Rejected post with a null token and a valid body must return an answer with ok false, which pins down that the token check is still enforced.

@@ -62,12 +62,28 @@
             return JsonNode.Parse(response.Content.ReadAsStringAsync().Result);
         }
 
+        /// <summary>Posts a raw body the server must refuse and returns its whole answer, for checking the error.</summary>
+        public JsonNode Rejected(string body, string token)
+        {
+            var answer = Post(body, token);
+            if ((bool?)answer?["ok"] != false) throw new InvalidOperationException("the post was not refused: " + (answer?.ToJsonString() ?? "null"));
+            return answer;
+        }
+
         /// <summary>The result of a command that must succeed.</summary>
         public JsonNode Result(string command, object parameters = null)
         {
             var answer = Send(command, parameters);
             if (!(bool)answer["ok"]) throw new InvalidOperationException(command + " failed: " + answer.ToJsonString());
             return answer["result"];
+        }
+
+        /// <summary>The whole answer to a command that must fail, for checking its error.</summary>
+        public JsonNode Refusal(string command, object parameters = null)
+        {
+            var answer = Send(command, parameters);
+            if ((bool?)answer?["ok"] != false) throw new InvalidOperationException(command + " did not fail: " + (answer?.ToJsonString() ?? "null"));
+            return answer;
         }
 
         /// <summary>Runs work on the stand-in's API thread, as Revit runs an add-in's code.</summary>
